The level-completion screen can only be left by clicking its buttons or, for Home, by the back key. Players on a keyboard who just finished a level have to reach for the mouse to try again or move on. The screen should also answer R for Restart, and Return or keypad Enter for Next. Enter should work only when the Next button is actually offered, so the keys never do more than the buttons. A key press that happens on the very frame the screen appears belongs to the level and should not dismiss it.

Today the screen fills in its panel in `OnEnable`: the title, the three star colours, the formatted time and the death count. It then shows or hides the Next button, which is child 2 of `BottomPanel`, depending on `GameManager.Instance.gameMode`. After that it waits for one of `HomeClick`, `RestartClick` or `NextClick`. Some of the program wires these to buttons with lambdas such as `() => completionScript.RestartClick()`. The class has no `Update`, so it reads no keys itself. The summary does promise that Home is also reached by the back key, which is probably handled elsewhere, and I leave that path alone so Home does not fire twice.

What I want is two shortcuts that behave exactly like the buttons they stand for. The simplest route that keeps that promise is for the keys to call the existing public click methods. `RestartClick` and `NextClick` already go through `Leave()`. That plays the tap sound, runs the black-screen fade, deactivates the object, and, when `GameManager.Instance.completionScreen` is set, shows the chapter or game completion screen instead of acting. Reusing them means a key press on a chapter-ending level leads to the chapter completion screen just as a click does, and `completionScreen` is reset in one place. Writing separate handlers that call `GameManager` directly would skip that branch.

Next needs care because the button is not always offered. The condition on `gameMode` lives inline in the `SetActive` call. Rather than repeat that expression in `Update`, I keep its result in a field, `nextOffered`, and pass that same field to `SetActive`. The button and the key then cannot disagree, even if someone later changes the rule. The comment above the line still describes why the button is conditional, so it stays. I do not read the button's `activeSelf` back through `panel.Find` every frame. That would be a hierarchy lookup per frame, and it would couple the key to the scene layout.

The second edge case is the frame the screen appears. `OnEnable` can run in the middle of another script's `Update`, when the level ends. If that happens, this object's `Update` may still run on the same frame. A key that was pressed on that frame, for example one that triggered the finish, would then immediately restart or skip the level the player never saw summarised. I record `Time.frameCount` in `OnEnable` and ignore input while the count is unchanged. `GetKeyDown` only reports the press frame, so nothing leaks into the next frame.

Once a key acts, `Leave()` deactivates the object, so `Update` stops running and a second press cannot double-fire. R is checked first and Enter only in the `else` branch, so pressing both on the same frame triggers one action, not two. Both Return and `KeypadEnter` count as Enter, since keyboards differ in which one is at hand.

Take a level finished in `GameMode.Normal` with `completionScreen` false. Today, pressing Return does nothing and the player must click Next. With the new lines, `nextOffered` is true, `Update` sees the press on a later frame, calls `NextClick`, `Leave()` returns true, and `LoadNextLevel` runs. Now take the same press in any mode other than Normal or Demo. `nextOffered` is false, the hidden button stays hidden, and Return is ignored. Pressing R in that mode calls `RestartClick` and `RestartLevel` runs. If instead that level ended its chapter, R shows the chapter completion screen and restarts nothing, which matches the button.

Besides the new `Update` and the two fields, the class summary has to change. It lists the ways to leave the screen, and it would be incomplete without the R and Enter keys and the condition on Enter. Nothing callers see changes: the three public methods keep their names and behaviour, and the `levelCompletion` reference in `GameManager` is untouched.

A play-mode test should enable the screen in a mode without Next and check that Return leaves it active while R deactivates it. It should also check that R does nothing on the enable frame and works one frame later. Finally, with `completionScreen` set, R should route to the chapter completion screen and clear the flag.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// The level-completion screen; child 0 is its panel. Shown, it fills in the stars, time and deaths
-/// of the level just finished; it is left by Home (also the back key), Restart or Next. When that
+/// of the level just finished; it is left by Home (also the back key), Restart (also the R key) or
+/// Next (also Return or keypad Enter, while Next is offered). When that
 /// level completed its chapter (GameManager.completionScreen), leaving shows the chapter completion
 /// screen instead, or after the last chapter the game completion screen.
 /// </summary>
 public class LevelCompletionScript : MonoBehaviour
 {
+    // Whether Next is offered for the level just finished, so its key follows the button.
+    bool nextOffered;
+    // Frame the screen was shown on; keys pressed on it belong to the level, not to this screen.
+    int shownFrame;
+
     void OnEnable()
     {
+        shownFrame = Time.frameCount;
         Transform panel = transform.GetChild(0);
         panel.Find("TitleText").GetComponent<Text>().text = LanguageManagerScript.Instance.GetLevelText() + " " + GameManager.Instance.CurrentLevelInt + " " + LanguageManagerScript.Instance.GetCompletedText();
         for (int i = 0; i < 3; i++)
@@ -24,7 +31,24 @@
         panel.Find("Time").GetChild(1).GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, Mathf.RoundToInt(t.Milliseconds / 10));
         panel.Find("Death").GetChild(1).GetComponent<Text>().text = UIScript.Instance.deathCount.ToString();
         // LoadNextLevel goes on only in Hard and demo modes, so Next is offered only there.
-        panel.Find("BottomPanel").GetChild(2).gameObject.SetActive(GameManager.Instance.gameMode == GameMode.Normal || GameManager.Instance.gameMode == GameMode.Demo);
+        nextOffered = GameManager.Instance.gameMode == GameMode.Normal || GameManager.Instance.gameMode == GameMode.Demo;
+        panel.Find("BottomPanel").GetChild(2).gameObject.SetActive(nextOffered);
+    }
+
+    void Update()
+    {
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            RestartClick();
+        }
+        else if (nextOffered && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            NextClick();
+        }
     }
 
     public void HomeClick()
